Bark-triggered reloading has no protection against failures. If loading the held gun or magazine throws, for example from a half-initialised prop or a consumed magazine, the exception escapes the hook into the game's Bark call. Nothing records which items were involved. Because the cooldown is only set on success, every following qualifying Bark hits the same failure again. A failed load should be reported with the items involved, should not break Bark, and should not be retried immediately.

Today the Postfix calls TryLoadHeldItems directly whenever the original ran, the recorded body is non-null and its eatTime is exactly 0.5f. TryLoadHeldItems runs several guards and then calls either firearm.DragOnto(magazine) or mag.DragOnto(magazine). Nothing around those calls or around the Postfix body catches anything. An exception from DragOnto therefore leaves TryLoadHeldItems, then the Postfix, and probably surfaces at whatever game code called Bark. That is the worst place for a mod's loading logic to fail.

The cooldown makes it worse. It is written only after `loaded` is true, so a throwing DragOnto leaves cooldown.Until untouched. Take a conscious body holding a gun whose DragOnto throws a NullReferenceException, where Bark moves eatTime from 0 to 0.5. Under the present lines the exception propagates on that Bark and again on every qualifying Bark after it, with nothing saying which gun or item was involved. Under the new lines TryLoadHeldItems logs a warning naming the other-hand item and the gun, sets Until to now plus 0.25, and returns false. A second Bark 0.1 seconds later then returns false at the cooldown check without touching DragOnto at all.

I catch the exception in two places, because each layer has its own job. Inside TryLoadHeldItems I wrap only the loading expression. That is where item-specific failures come from and where I still have the gun, the other item and the cooldown at hand to report and throttle. In the Postfix I keep a broader catch as a last line of defence, so nothing the reload logic does can break Bark itself. That warning names the body, and I read the name before the try so the catch block does not touch the body again. I considered recording failures in the cooldown table by a separate mechanism, but reusing the existing 0.25-second window is simpler and matches the throttle that successful loads already use. The cooldown doc comment must change to say that a failed load also starts the window.

DragOnto may consume or destroy the item it is dragged onto before it throws. Reading `.name` on a destroyed Unity object throws again. So the message checks `magazine != null` and `gun != null` with Unity's overloaded equality first and falls back to a placeholder name. The Postfix condition is rewritten as an early return, using `!= 0.5f` in place of `== 0.5f`. NaN and every other value still skip the reload exactly as before, so which Barks trigger a load does not change. Logging goes through UnityEngine's Debug, which the file already imports, with a "[NewFirearms]" prefix so the source is clear.

Callers see one difference. A direct call to TryLoadHeldItems whose DragOnto throws now returns false and starts the cooldown, where before the exception reached the caller. Calls that do not throw return exactly what they return today, so the existing assertions, one expecting false and one expecting true from TryLoadHeldItems on the player, are unaffected.

A test should give the player a gun or magazine whose DragOnto throws. It should assert that TryLoadHeldItems returns false without throwing, and that an immediate second call also returns false because of the cooldown. A further case should drive Bark with a throwing item and check that Bark completes normally.

@@ -10,8 +10,8 @@
     [HarmonyPatch(typeof(PantSound), nameof(PantSound.Bark))]
     internal static class BarkReloadPatch {
         /// <summary>
-        /// Weak table keyed by body, so cooldown entries don't keep bodies alive. A successful load
-        /// blocks another load for 0.25 seconds of unscaled time.
+        /// Weak table keyed by body, so cooldown entries don't keep bodies alive. A successful load,
+        /// or one that fails with an exception, blocks another load for 0.25 seconds of unscaled time.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Body, LoadCooldown> cooldowns = new System.Runtime.CompilerServices.ConditionalWeakTable<Body, LoadCooldown>();
         private sealed class LoadCooldown { internal float Until; }
@@ -26,7 +26,13 @@
         }
 
         private static void Postfix(Body __state, bool __runOriginal) {
-            if (__runOriginal && __state != null && __state.eatTime == 0.5f) TryLoadHeldItems(__state);
+            if (!__runOriginal || __state == null || __state.eatTime != 0.5f) return;
+            string bodyName = __state.name;
+            try {
+                TryLoadHeldItems(__state);
+            } catch (System.Exception e) {
+                Debug.LogWarning($"[NewFirearms] Bark reload failed for body '{bodyName}': {e}");
+            }
         }
 
         internal static bool TryLoadHeldItems(Body body) {
@@ -43,9 +49,18 @@
             LoadCooldown cooldown = cooldowns.GetValue(body, _ => new LoadCooldown());
             if (Time.unscaledTime < cooldown.Until) return false;
 
-            bool loaded = firearm != null
-                ? firearm.prop != null && firearm.rounds != null && firearm.rounds.Count > 0 && firearm.DragOnto(magazine)
-                : mag.prop != null && mag.DragOnto(magazine);
+            bool loaded;
+            try {
+                loaded = firearm != null
+                    ? firearm.prop != null && firearm.rounds != null && firearm.rounds.Count > 0 && firearm.DragOnto(magazine)
+                    : mag.prop != null && mag.DragOnto(magazine);
+            } catch (System.Exception e) {
+                cooldown.Until = Time.unscaledTime + 0.25f;
+                string itemName = magazine != null ? magazine.name : "destroyed item";
+                string targetName = gun != null ? gun.name : "destroyed item";
+                Debug.LogWarning($"[NewFirearms] Could not load '{itemName}' into '{targetName}': {e}");
+                return false;
+            }
             if (loaded) cooldown.Until = Time.unscaledTime + 0.25f;
             return loaded;
         }
